The color panel can only be given an exact color one component at a time, through the 0–255 r, g, b and a fields. A color copied from a design tool as hex has to be converted by hand and entered in four goes, with the picker passing through colors nobody wants. Please add an optional hex input, assigned as `_hex`, that always shows the current color as RRGGBBAA and accepts RRGGBB or RRGGBBAA, with or without "#", as a single change. Six digits keep the current alpha, unfinished text is ignored, and submitting restores the standard form. Panels without it must behave as before.

Today the class has four `UIInput` references and a picker, and a color typed by a user travels through them one component at a time. The alpha handler shows the pattern: parse the field into `_alpha`, then call `_SetCurrentColor`, which selects a color built from all four cached components. The header comment describes field edits in the same terms, so the other three handlers probably work the same way. There is no path by which a user can type in several components together.

That matters for anyone who has a color as hex. Take FF8000 on a panel that currently holds opaque white. Under the present lines the user works out 255, 128 and 0 and types them into three fields. Once green is in but blue is not, the cached color is (1, 0.502, 1), a pink, and that is what goes to `Select`. The picker's change callback passes its color on to `EditorColorPanel.colorPickerDel`, so whatever listens there probably sees the pink too.

With the new field, pasting FF8000 parses to r = 1, g = 128/255 and b = 0 with the cached alpha, and the picker gets one `Select` with the finished color. The r, g and b fields read 255, 128 and 0 afterwards. Pasting #FF800080 does the same and also sets alpha to 128/255, because the last pair is 0x80.

I want this inside the existing component and not in a separate script next to it. The cached components are private here, and the picker callback, the field handlers and `SetRGBA` are the three ways they change. A second script would have to rebuild the color from the field texts, which are truncated integers, and would still have no clean way to set four values at once.

The main hazard is feedback. Writing `_hex.value` from code can raise the hex field's own change event, which would parse the text and push it back into the picker. Since the text holds only whole bytes, a picker value of 0.5 would come back as 127/255. In the opposite direction, filling the four fields from a hex color can raise their handlers, each of which would select a half-updated color. One flag, `_hexBusy`, covers both: `_ApplyHex` and `_SetCurrentColor` return at once while it is set, and `_RefreshHex` declines to write.

Because `_SetCurrentColor` is silent during an apply, `_ApplyHex` calls `Select` on the picker itself, after `SetRGBA` has filled the fields and caches. `SetRGBA` is the right thing to reuse, as the header already describes it as seeding both. I clear the flag in a `finally`, since the picker callback runs a delegate owned by other code. If that delegate threw and the flag stayed set, every later field edit would be ignored.

The hex field must not be rewritten while the user is typing in it. Someone heading for FF880080 passes through FF8800, which is already a valid color and is applied with the old alpha. If I normalised the text at that moment it would become eight digits and the next keystroke would land in the wrong place. So the apply path leaves the text as typed. Seven digits are ignored, and eight apply again with the new alpha. Submitting calls `_RefreshHex`, which turns #ff8800 into FF8800FF on an opaque color and replaces abandoned text such as FF8 with the current color.

I leave out the three-digit shorthand for the same reason. It is common elsewhere, but here F0F is also the start of a longer value, and accepting it would flash an unrelated color on the way to six digits. Requiring exactly six or eight digits after the optional "#" keeps the rule simple. `AllowHexSpecifier` on its own rejects signs, inner spaces and a 0x prefix, and eight digits always fit a `uint`.

For display I keep the truncation the number fields use. A component of 0.5 gives 127.5, the r field shows 127, and the hex pair must then be 7F; rounding would give 80 and the two notations would disagree on the same panel. I also clamp each pair to 0–255, because a component above 1 would otherwise format as three digits and shift everything after it. The cached value itself is not clamped, only its hex text.

The refresh has to sit wherever the caches settle. In the picker callback it follows the r, g and b writes. In `_SetCurrentColor` it follows `Select`, so an alpha edit shows up even if `Select` does not raise the callback for it. In `SetRGBA` it comes after the last cache assignment, because a refresh any earlier could show a mixture of old and new components. `EditorColorPanel` calls `SetRGBA(c)` on the shared instance, and that call keeps its signature and still leaves selecting the picker to its caller.

Existing panels have nothing assigned to `_hex`, so it has to be optional. The handlers are only registered when it is present, `_RefreshHex` returns early when it is null, and the flag can then never become true, which leaves `_SetCurrentColor` doing exactly its present `Select`. `Start` does not write the hex text itself; it fills in on the first color change or the first `SetRGBA`.

A test should pin a few things. Entering FF8000 with alpha at 128/255 should leave the alpha alone and end in the picker holding the full color, with no intermediate color reaching `colorPickerDel`. FF80 and GG8000 should change nothing. `SetRGBA` with 0.5 in each color component and alpha 1 should show 7F7F7FFF while the cached components stay at 0.5. A panel with no hex field should run through the same picker and field edits without error. How `UIInput` raises nested change events should also be checked in a running panel, though the flag is meant to hold whether or not it does.

@@ -3,8 +3,10 @@
  * Picker changes are written into the r/g/b fields as truncated integers and passed on to
  * EditorColorPanel.colorPickerDel, together with the cached alpha. Field edits are parsed back
  * into the cached components and pushed into the picker with Select. SetRGBA seeds the fields and
- * caches from outside, which EditorColorPanel.GetColor relies on.
+ * caches from outside, which EditorColorPanel.GetColor relies on. An optional hex field shows the
+ * same color as RRGGBBAA and takes a typed or pasted hex color as a single change.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class ChangeValue : MonoBehaviour
@@ -18,8 +20,18 @@
     public UIInput _g;
     public UIInput _b;
     public UIInput _a;
+    /// <summary>
+    /// Optional hex field; panels that leave it unassigned work without it.
+    /// </summary>
+    public UIInput _hex;
 
     UIColorPicker _colorPicker;
+
+    /// <summary>
+    /// True while the hex field is being written or applied, so that neither triggers the other
+    /// and the four fields do not select the picker one by one.
+    /// </summary>
+    bool _hexBusy;
 
     /// <summary>
     /// Cached components in 0–1, defaulting to opaque white; _SetCurrentColor rebuilds the picker
@@ -48,6 +60,7 @@
             _r.value = ((int)(_colorR * 255)).ToString();
             _g.value = ((int)(_colorG * 255)).ToString();
             _b.value = ((int)(_colorB * 255)).ToString();
+            _RefreshHex();
             // The picker's own alpha is not used; the alpha field's cached value is sent instead.
             if (EditorColorPanel.colorPickerDel != null) EditorColorPanel.colorPickerDel(new Color(_colorR, _colorG, _colorB, _alpha));
         });
@@ -71,12 +84,21 @@
             _alpha = (_StrToFloat(_a));
             _SetCurrentColor();
         });
+        if (_hex != null)
+        {
+            EventDelegate.Add(_hex.onChange, () => _ApplyHex());
+            // Submitting replaces shorthand or unfinished text with the current color.
+            EventDelegate.Add(_hex.onSubmit, () => _RefreshHex());
+        }
     }
 
     void _SetCurrentColor()
     {
+        // _ApplyHex selects the finished color itself.
+        if (_hexBusy) return;
         // Editing one field keeps the other three components as they were last parsed or set.
         _colorPicker.Select(new Color(_colorR, _colorG, _colorB, _alpha));
+        _RefreshHex();
     }
 
     /// <summary>
@@ -93,6 +115,7 @@
         _colorG = color.g;
         _colorB = color.b;
         _alpha = color.a;
+        _RefreshHex();
     }
 
 
@@ -118,4 +141,63 @@
         }
         return v / 255;
     }
+
+    /// <summary>
+    /// Applies the hex field as one color with a single Select. Incomplete text is ignored and
+    /// the text itself is left as typed, since the user may still be typing.
+    /// </summary>
+    void _ApplyHex()
+    {
+        Color color;
+        if (_hexBusy || !_TryParseHex(_hex.value, out color)) return;
+
+        _hexBusy = true;
+        try
+        {
+            SetRGBA(color);
+            _colorPicker.Select(color);
+        }
+        finally
+        {
+            _hexBusy = false;
+        }
+    }
+
+    void _RefreshHex()
+    {
+        if (_hex == null || _hexBusy) return;
+
+        _hexBusy = true;
+        _hex.value = _HexPair(_colorR) + _HexPair(_colorG) + _HexPair(_colorB) + _HexPair(_alpha);
+        _hexBusy = false;
+    }
+
+    string _HexPair(float component)
+    {
+        // Truncates like the 0–255 fields, so both notations show the same number.
+        return Mathf.Clamp((int)(component * 255), 0, 255).ToString("X2");
+    }
+
+    /// <summary>
+    /// Reads RRGGBB or RRGGBBAA, with or without a leading '#'. Six digits keep the cached alpha.
+    /// </summary>
+    bool _TryParseHex(string text, out Color color)
+    {
+        color = new Color(_colorR, _colorG, _colorB, _alpha);
+        text = text.Trim();
+        if (text.StartsWith("#")) text = text.Substring(1);
+        if (text.Length != 6 && text.Length != 8) return false;
+
+        uint bits;
+        if (!uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits)) return false;
+        if (text.Length == 8)
+        {
+            color.a = (bits & 0xFF) / 255f;
+            bits >>= 8;
+        }
+        color.r = ((bits >> 16) & 0xFF) / 255f;
+        color.g = ((bits >> 8) & 0xFF) / 255f;
+        color.b = (bits & 0xFF) / 255f;
+        return true;
+    }
 }
